Queries built with this class cannot express alternatives or exclusions over a set of conditions. Every clause goes straight into one flat boolean query. So "price between 15 and 40 OR notes contain a word, AND some other required term" is impossible: once any clause is required, the optional ones stop filtering. Merging another query always makes it required, so a merged query cannot be optional or excluded. Callers need to group conditions into a nested subquery, inline or by merging an existing query, and choose how the whole group takes part. Existing chained calls must keep working unchanged.

Right now every Add method appends directly to the single `qry` BooleanQuery, and the only way to get nesting is `MergeQuery`. That method always adds the other query with `Occur.MUST`. The `QueryClause` to `Occur` translation is written out twice: once in `AddClause<T>` and once in `AddRangeClause<T>`. The two copies test the conditions in different order, but because EXCLUDEEQUAL and SHOULDBEEQUAL are exclusive they give the same result. Any other clause becomes MUST.

The gap comes from how Lucene treats a flat boolean query. When a BooleanQuery holds at least one MUST clause, its SHOULD clauses no longer restrict the result; they only raise the score. Suppose a caller chains `AddClause<Invoice>(x => x.Notes, "dated", QueryClause.MUST)` and then adds the ItemPrice range 15 to 40 as SHOULDBEEQUAL. An invoice with "dated" in its notes and a price of 100 still matches. The caller probably meant "dated AND price in range", or wanted the price range OR-ed with another optional condition under the required one. Neither can be written today. The only nesting tool is `MergeQuery`, and it forces MUST, so "exclude anything matching this other query" or "this whole other query is one alternative" cannot be expressed either.

I want two things. First, an inline group: the caller passes a callback that fills a fresh `AspectQuery`, and the result is added to the current query as one subclause under a chosen `QueryClause`. Second, `MergeQuery` gets an overload that takes a `QueryClause` for the nested query. With both, the example becomes +Notes:dated +(ItemPrice:[15 TO 40] OtherField:value), with the two alternatives as SHOULD inside the group. A merged query can also be excluded as -(...). The group method is `AddGroup(Action<AspectQuery>, QueryClause)`. A callback keeps the fluent chaining style. The caller never has to create, name and merge a temporary query, though that path still works through `MergeQuery`.

I considered only adding the clause parameter to `MergeQuery`. Tests already build a query with a helper and then merge it, so merge with a clause is clearly useful. But requiring a separate variable for every OR-group is clumsy next to the chained style everything else uses, so I add both. I keep the existing `MergeQuery(IAspectQuery)` signature as it is, still returning void, because the interface probably declares it that way. It now delegates to the new overload with `QueryClause.MUST`, so existing merges keep producing exactly the same required subclause. The new overload returns `AspectQuery` so it can be chained. It has a different parameter list, so the one-argument calls used by the tests still bind to the old method.

Since four places now need the translation, I pull it into one private static `ToOccur(QueryClause)`. It keeps the documented rule: EXCLUDEEQUAL gives MUST_NOT, SHOULDBEEQUAL gives SHOULD, anything else gives MUST. `AddClause<T>` and `AddRangeClause<T>` call it instead of their local `occur` variables. The outcome for every clause value is unchanged, and the merge and group paths cannot drift from the Add methods. The existing comment in `AddClause<T>` about non-EXCLUDEEQUAL/SHOULDBEEQUAL clauses becoming MUST stays true and stays put. The header comment gets a sentence on grouping and clause-aware merging, so it still describes what the class can build.

Merging introduces one edge case I want to close: merging a query into itself. `qry.Add(qry, ...)` would make the BooleanQuery contain itself, and rewriting, printing or searching it would recurse without end. So the new overload throws an `ApplicationException` when `qryToMerge.GetQuery()` is the very same object as `qry`, matching the exception type the range method already uses. The old single-argument `MergeQuery` delegates to the overload, so it picks up this check too. That is the one visible difference for existing callers, and it only affects a call that could never have worked. Deeper cycles, where a merged query itself already contains this one, are not detected. A plain reference check on the direct argument is cheap, while walking nested clauses would depend on BooleanQuery internals I would rather not touch here.

For `AddGroup` I throw `ArgumentNullException` on a null callback, because otherwise the failure would be a bare NullReferenceException inside the helper. The group itself is always a brand-new `AspectQuery`, so it cannot be the outer query, and the clauses it holds keep their own Occur values. One behaviour the caller must know: an empty group added as MUST is an empty BooleanQuery, which in Lucene matches nothing. I leave that as is rather than counting clauses, since an empty required group means the caller built nothing. A group that holds only EXCLUDEEQUAL clauses is also a pure-negative BooleanQuery, which probably matches nothing on its own. The usual fix is to put `AddMatchAllClause()` inside the group, the same trick already available at the top level.

Take two concrete inputs. The existing `ItemPrice(15, 40, true)` helper merged with `MergeQuery` gives +(+ItemPrice:[15 TO 40]) today and gives exactly the same after the change. The same helper merged with `MergeQuery(ItemPrice(15, 40, true), QueryClause.EXCLUDEEQUAL)` on a query that also has `AddMatchAllClause()` now gives +*:* -(+ItemPrice:[15 TO 40]). That means every invoice whose item price is outside the range, something the current code cannot produce at all.

Nothing outside this class needs to change. `AspectQueryHelpers` still receives the same arguments from both Add methods, only with the Occur computed by `ToOccur`. `GetQuery` still hands out the same object. The usings already include System, which covers `Action<T>`, `ArgumentNullException` and `ApplicationException`.

Tests should pin down several things. `MergeQuery` with no clause still returns the same results as before. Merging with EXCLUDEEQUAL removes exactly the matching documents when combined with match-all. An `AddGroup` with two SHOULDBEEQUAL conditions, under a required outer clause, behaves as an OR that actually filters. Merging a query into itself throws `ApplicationException`. A null callback to `AddGroup` throws `ArgumentNullException`. The existing range and term tests cover the refactored translation.

@@ -3,6 +3,9 @@
  * match-all subquery to one query held by the instance, turning QueryClause into Lucene's Occur,
  * and returns the same object. The expression overloads read a member name from the lambda and
  * pass it to the string overloads. GetQuery hands out that same query object.
+ * AddGroup builds a nested query through a callback and adds it as one subclause, and MergeQuery
+ * nests another query, as a required subclause by default or under a given QueryClause, so that
+ * alternatives and exclusions can be grouped.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,6 +26,17 @@
         /// </summary>
         BooleanQuery qry = new BooleanQuery();
 
+        /// <summary>
+        /// Turns a QueryClause into Lucene's Occur. EXCLUDEEQUAL becomes MUST_NOT, SHOULDBEEQUAL
+        /// becomes SHOULD and any other clause becomes a required (MUST) clause.
+        /// </summary>
+        private static Occur ToOccur(QueryClause clause)
+        {
+            if (clause == QueryClause.EXCLUDEEQUAL) return Occur.MUST_NOT;
+            if (clause == QueryClause.SHOULDBEEQUAL) return Occur.SHOULD;
+            return Occur.MUST;
+        }
+
         public AspectQuery AddClause<TAspect>
             (Expression<Func<TAspect, object>> expression, object SearchValue, QueryClause clause) where TAspect: class
         {
@@ -41,15 +55,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds a nested query through buildGroup and adds it to this query as one subclause, so
+        /// that alternatives can be grouped, e.g. (A OR B) AND C. The clauses inside the group
+        /// keep their own Occur values; clause decides how the whole group takes part.
+        /// </summary>
+        public AspectQuery AddGroup(Action<AspectQuery> buildGroup, QueryClause clause)
+        {
+            if (buildGroup == null)
+                throw new ArgumentNullException("buildGroup");
+
+            var group = new AspectQuery();
+            buildGroup(group);
+            qry.Add(group.GetQuery(), ToOccur(clause));
+            return this;
+        }
+
         public AspectQuery AddClause<T>(string termName, object SearchValue, QueryClause clause)
         {
             // Any clause other than EXCLUDEEQUAL or SHOULDBEEQUAL becomes a required (MUST)
             // clause.
-            Occur occur = Occur.MUST;
-            if (clause == QueryClause.EXCLUDEEQUAL) occur = Occur.MUST_NOT;
-            if (clause == QueryClause.SHOULDBEEQUAL) occur = Occur.SHOULD;
-
-            AspectQueryHelpers.addTermQuery<T>(termName, SearchValue, qry, occur);
+            AspectQueryHelpers.addTermQuery<T>(termName, SearchValue, qry, ToOccur(clause));
             return this;
         }
 
@@ -69,11 +95,7 @@
                 throw new ApplicationException("Search criterias for " + propertyName + "must be of the same type " + propertyName);
 
 
-            Occur occur = Occur.MUST;
-            if (clause == QueryClause.SHOULDBEEQUAL) occur = Occur.SHOULD;
-            if (clause == QueryClause.EXCLUDEEQUAL) occur = Occur.MUST_NOT;
-
-            AspectQueryHelpers.addRangeTermQuery<T>(propertyName, SearchValueStart, SearchValueStop, qry, occur, limitInclude);
+            AspectQueryHelpers.addRangeTermQuery<T>(propertyName, SearchValueStart, SearchValueStop, qry, ToOccur(clause), limitInclude);
 
             return this;
         }
@@ -82,7 +104,17 @@
         {
             // The other query is nested whole as one required subclause, so its own clauses and
             // their Occur values are kept inside it.
-            qry.Add(qryToMerge.GetQuery(),Occur.MUST);
+            MergeQuery(qryToMerge, QueryClause.MUST);
+        }
+
+        public AspectQuery MergeQuery(IAspectQuery qryToMerge, QueryClause clause)
+        {
+            // Nesting this query inside itself would make the query refer to itself endlessly.
+            if (ReferenceEquals(qryToMerge.GetQuery(), qry))
+                throw new ApplicationException("A query cannot be merged into itself");
+
+            qry.Add(qryToMerge.GetQuery(), ToOccur(clause));
+            return this;
         }
         
         public Lucene.Net.Search.Query GetQuery()
